Debug mode on AppMain is meant to drop the developer straight into a scene with the pet type chosen in the inspector, using the first saved profile. Today it fails in two situations. If that profile has no pet yet, the game is still sent off to pet selection, although a debug pet is about to be set. If no profile is saved at all, startup breaks with an index error. Debug mode should stay in the current scene in both cases and leave a clear warning when no profile exists. Normal profile loading must behave as it does now.

The debug branch in Awake does three things: it loads the first entry of the saved profile list through LoadProfileNumber, forces debugPetType on the player, and logs the resulting pet type. The intent is plain from the fields: tick isDebugAppMain, choose a pet, press play, and the open scene runs with that pet. Two starting states break that promise, and both come from the way the branch borrows the normal loading path.

The first is a profile that has no pet. LoadProfileNumber hands the profile to the player and then checks player.currentPetData. When it is null, it calls SceneHelper.ChangeSceneTo with "PetSelectionScene". That is right for someone picking a profile in the real game, because without a pet there is nothing to play with. In the debug branch it is wrong, because the very next statement supplies a pet. The scene change has already been requested by then, and nothing takes it back.

Say the first saved profile has number 3 and no pet, and debugPetType is PetType.MOUSE. Under the present lines, LoadProfileNumber(3) finds currentPetData null and asks for PetSelectionScene, then SetCurrentPetType(MOUSE) runs and the log reads "PetType: MOUSE". The developer sees the expected log line while the game leaves the scene they wanted to debug. With the new lines the same profile is applied, no scene change is requested, the pet type is set to MOUSE and the same log line appears in the scene that was open.

The second is an empty profile list, for instance on a fresh machine or after clearing saved data. The existing comment admits that at least one profile must exist, but nothing enforces it, so indexing position 0 throws ArgumentOutOfRangeException in the middle of Awake. Everything later in that method is then skipped, including the multi-touch handling that follows the debug block. A debugging switch should not leave the app root half initialised. With the new lines an empty list gives a warning, the debug method returns, and Awake carries on.

For the pet selection problem I separate applying a profile from deciding what to do when it has no pet. A private ApplyProfile loads the profile, hands it to the player, passes any pet data back through SetCurrentPetData, and returns whether there was pet data. LoadProfileNumber calls it and changes scene on false. The debug path calls it and ignores the answer, since it sets a pet in either case. The decision to leave the scene then sits only in the method where it belongs.

I considered having LoadProfileNumber look at isDebugAppMain and skip the scene change when it is set. That would be shorter, but it would also alter every later call in a debug session. The profile selection screen calls LoadProfileNumber with the number the user picked, and a petless profile chosen there should still lead to pet selection, debug or not. An optional parameter on the public method would avoid that, but it would expose a debug concern to every caller. Setting the debug pet before loading is no better, because the profile handed over afterwards probably decides what currentPetData holds.

For the empty list I do not invent a profile. Creating one would mean choosing a number and a name, and a later save could write that debug profile into real data. Nor do I force debugPetType without a profile: SetCurrentPetType probably stores its result through the current profile, and calling it with none could just move the failure one line down. A warning that says no saved profile was found tells the developer what to do next. Code that needs a profile will still have none in that session, and the warning is there to explain it.

Normal loading keeps its order and its results. The profile is still loaded and set before currentPetData is examined, existing pet data still goes through SetCurrentPetData, and a null still leads to PetSelectionScene. In debug mode a profile that already has a pet also goes through the same sequence as before: its pet data is reapplied first and debugPetType is applied afterwards. For petless profiles, SetCurrentPetType is called with currentPetData null just as today, so I am not asking the player for anything new.

The list is now read once into a local and checked with Count before the first entry is used. The profile selection code already calls Find with a lambda directly on what GetProfileList returns, which fits a generic List and suggests that it does not come back as null. I still want to check how it behaves when no save data exists, because that is exactly the case the warning is for. The field comments and the header should also state what debug mode now does, since the old remark that a profile must exist stops being true.

Tests should pin down the debug cases and the normal one. With debug on and a petless first profile, the current scene stays and the player's pet type equals debugPetType. With debug on and no profiles, Awake completes, the warning is logged and multi-touch ends up off. With debug off, calling LoadProfileNumber for a petless profile must still request PetSelectionScene, which guards against the debug fix leaking into normal play.

@@ -3,7 +3,9 @@
  * the ItemLoader on the same object, which the item data classes reach through GetAppMainInstance.
  * A second copy destroys itself at once in Awake. LoadProfileNumber hands a saved profile to the
  * player and then either reapplies its pet data or sends the game to pet selection. SaveData
- * writes the player's current profile back out.
+ * writes the player's current profile back out. Debug mode applies the first saved profile with
+ * debugPetType and stays in the open scene, even when that profile has no pet yet; with no saved
+ * profile it only logs a warning.
  */
 using UnityEngine;
 using SOLNONORAnalytics;
@@ -14,7 +16,10 @@
     {
         public Player player { get; protected set; }
         public ItemLoader itemLoader { get; protected set; }
+        // Starts the open scene with the first saved profile and debugPetType, without going
+        // through profile or pet selection.
         public bool isDebugAppMain;
+        // Replaces the pet type of the loaded profile, and is only used when isDebugAppMain is set.
         public PetType debugPetType = PetType.MOUSE;
         public GameObject petObject;
         public GameObject fpsCounterPrefab;
@@ -38,11 +43,7 @@
 
             if (isDebugAppMain)
             {
-                // Debug mode loads the first entry of the saved profile list, so at least one
-                // profile must exist, then forces debugPetType on the player.
-                LoadProfileNumber(ProfileSaverLoader.GetProfileList()[0].profileNumber);
-                player.SetCurrentPetType(debugPetType);
-                Debug.Log("PetType: " + player.currentPetData.petType);
+                LoadDebugProfile();
             }
 
             // With multi-touch off, Unity reports only one touch at a time.
@@ -55,6 +56,24 @@
             SOLNONORAnalytics.SOLNONORAnalyticsClass.CheckIfInstanceExists();
         }
 
+        /// <summary>
+        /// Applies the first entry of the saved profile list and forces debugPetType on the player.
+        /// Without any saved profile the player is left as it is.
+        /// </summary>
+        private void LoadDebugProfile()
+        {
+            var profiles = ProfileSaverLoader.GetProfileList();
+            if (profiles.Count == 0)
+            {
+                Debug.LogWarning("[AppMain] Debug mode found no saved profile. Starting without one.");
+                return;
+            }
+            // A profile without a pet is fine here, because debugPetType is set right after.
+            ApplyProfile(profiles[0].profileNumber);
+            player.SetCurrentPetType(debugPetType);
+            Debug.Log("PetType: " + player.currentPetData.petType);
+        }
+
         void OnLevelWasLoaded()
         {
         }
@@ -65,15 +84,8 @@
         /// <param name="profileNumber"></param>
         public void LoadProfileNumber(int profileNumber)
         {
-            ProfileData loadedProfile = ProfileSaverLoader.LoadProfileData(profileNumber);
-            player.SetCurrentProfile(loadedProfile);
-            // Pet data left on the player by the loaded profile is passed back through
-            // SetCurrentPetData; without it the player must choose a pet first.
-            if (player.currentPetData != null)
-            {
-                player.SetCurrentPetData(player.currentPetData);
-            }
-            else
+            // Without pet data the player must choose a pet first.
+            if (!ApplyProfile(profileNumber))
             {
                 SceneHelper.ChangeSceneTo("PetSelectionScene");
             }
@@ -84,6 +96,25 @@
             ProfileSaverLoader.SaveProfileData(player.GetProfileData());
         }
 
+        /// <summary>
+        /// Hands the saved profile to the player and reapplies its pet data. Never changes scene.
+        /// </summary>
+        /// <param name="profileNumber"></param>
+        /// <returns>True if the player has pet data after the profile is set.</returns>
+        private bool ApplyProfile(int profileNumber)
+        {
+            ProfileData loadedProfile = ProfileSaverLoader.LoadProfileData(profileNumber);
+            player.SetCurrentProfile(loadedProfile);
+            if (player.currentPetData == null)
+            {
+                return false;
+            }
+            // Pet data left on the player by the loaded profile is passed back through
+            // SetCurrentPetData.
+            player.SetCurrentPetData(player.currentPetData);
+            return true;
+        }
+
         public static AppMain GetAppMainInstance()
         {
             return __instance;
